Reward counts in the arena ranking rows are hard to read once they get large. A coin reward of 1500000 appears as "x 1500000", an unbroken run of digits the player has to count.

Let whoever sets up the row prefab choose, in the Inspector, a separator that is placed between every three digits of the count, for every reward type that shows one. Rows where no separator is chosen must look exactly as they do now. A count that is not a plain whole number should be shown as it arrives, and a reward without a count should still show none.

Each reward branch builds its own count text. If the field it cares about is present, it sets countText to "x " and appends whatever the JSON value turns into as a string. Three branches read AwardValue, the ones labelled Award_1, Award_2 and Award_3, and three more read AwardNum. Nothing between the JSON value and the text looks at how long the number is, so a seven-digit reward comes out as seven digits in a row.

That is fine for small numbers and poor for large ones. The coin and diamond branches are the likeliest to carry big values, and on a ranking screen the point of the number is to be compared with the rows above and below it. Telling 150000 from 1500000 at a glance is hard without some grouping. The other branches probably carry small quantities, but they use the same "x " format, so a row should not follow different rules depending on its reward type.

I want this to be a setting on the component and not a fixed comma. The class already exposes its widgets, textures and strings as public fields that are filled in the Inspector, so one more public string fits how a row is configured. Which mark looks right depends on the font and the audience: a comma, a dot and a space are all reasonable. A string field covers them all, and leaving it blank is a natural way to say that no grouping is wanted.

The obvious alternative is to parse the value and format it with a standard numeric format such as N0. That brings in two things I do not want. The separator would follow the device culture unless I pin one, and pinning one takes the choice away from the prefab. Parsing also forces me to pick a numeric type and decide what happens when a value does not fit. Working on the digit string avoids both questions, since the text is already there.

Shortening to something like 1.5M is the other candidate. It saves width, but it throws information away: 1500000 and 1540000 could read the same, which is bad on a list of rewards where the exact amount is what the player is promised. Grouping keeps every digit and only adds marks between them, so I prefer it.

The six count blocks differ only in the key they read. Adding grouping to each would mean six copies of a loop, and a later adjustment could easily miss one. So I put the whole rule in one private method, GetCountText, which takes the reward data and the key, and let each branch assign its result to countText. The branches keep deciding between AwardValue and AwardNum themselves, because that choice belongs to the reward type and not to the formatting.

Inside the method the order matters. A missing key returns an empty string first, which matches the existing remark in the coin branch that the count stays empty without AwardValue. Next, a blank separator returns "x " plus the untouched value, which is exactly what the present blocks produce. I test with string.IsNullOrEmpty because a component created from code can hold null in the new field, while one loaded from a prefab probably holds an empty string. Both have to mean that grouping is off.

Then comes the question of what may be grouped. I accept only values made entirely of the characters 0 to 9. A minus sign, a decimal point or an exponent would make counting in threes from the right end wrong: "1234.5" would be cut at places that mean nothing. Such a value goes out as it arrives, still behind "x ". I do not expect these in reward data, but the JSON value's type is not fixed here, so a harmless fallback is better than a mangled number.

Take AwardValue 1500000 in the coin branch. Today the text is "x 1500000". With a comma as separator the loop starts at index 4, seven digits minus three, and gives "1500,000"; it then inserts at index 1 and gives "1,500,000", so the text is "x 1,500,000". Going from right to left means an insertion never shifts the positions still to come, and it works equally for a separator longer than one character. With the field left blank the same input still gives "x 1500000".

Now take AwardValue 500. Today it gives "x 500". With a comma set, the loop would start at index 0, and since it runs only while the index is above zero, it does not run at all and the text remains "x 500". Six digits are the other boundary: 150000 starts at index 3, then stops at 0, giving "x 150,000" with no leading comma. The strict comparison is what protects that case.

The callers need no change. ArenakingRankAwards passes a zone, the bracket text and the reward data to Init for both the rank rows and the war-zone rows, and that signature stays as it is. If the two kinds of row come from separate prefabs, which is probably so, the separator has to be set on each. Whoever sets it should also check that the count label has room, since a seven-digit count grows by two marks. The remark in the coin branch describes the format in a way that would no longer hold for long numbers, so I reword it.

Tests should pin both sides of the setting. With no separator, 1500000 must give "x 1500000" through AwardValue and through AwardNum alike. With a comma, 500, 1000, 150000 and 1500000 must give "x 500", "x 1,000", "x 150,000" and "x 1,500,000". A value such as -1500 must stay "x -1500", and data without the key must give an empty text in both modes. It is worth running at least one case through each of the six branches, because a wrong key in one of them would not show up anywhere else.

@@ -38,6 +38,42 @@
 	public Texture[] m_txts;
 
 	public string[] m_str;
+
+	// Placed between every three digits of the count, e.g. "," shows 1500000 as "x 1,500,000".
+	// Leave it blank to keep the digits together.
+	public string m_strCountSeparator;
+
+	/// <summary>
+	/// Builds the count text from the given field of the reward, or an empty text if the reward
+	/// does not have that field.
+	/// </summary>
+	private string GetCountText(JsonData data, string key)
+	{
+		if (!data.Contains(key))
+		{
+			return "";
+		}
+		string count = data[key].ToString();
+		if (string.IsNullOrEmpty(m_strCountSeparator))
+		{
+			return "x " + count;
+		}
+		// Signs, decimal points and exponents would break the grouping, so such values stay as
+		// they are.
+		foreach (char c in count)
+		{
+			if (c < '0' || c > '9')
+			{
+				return "x " + count;
+			}
+		}
+		// Going from right to left keeps the remaining insert positions valid.
+		for (int i = count.Length - 3; i > 0; i -= 3)
+		{
+			count = count.Insert(i, m_strCountSeparator);
+		}
+		return "x " + count;
+	}
 
 	public void Init(int warZoneID, string numTxt, JsonData data)
 	{
@@ -83,13 +119,9 @@
 			m_sprHeaderPic.spriteName = "icon_coin_1";
 			m_texHeaderPic.gameObject.SetActive(value: false);
 			m_strlabelType.stringID = "Award_1";
-			// Count reads "x " plus the value, e.g. AwardValue 500 gives "x 500"; without
-			// AwardValue it stays empty.
-			if (data.Contains("AwardValue"))
-			{
-				countText = "x ";
-				countText += data["AwardValue"].ToString();
-			}
+			// Types 1 to 3 keep their count in AwardValue, e.g. 500 gives "x 500"; without
+			// AwardValue the count stays empty.
+			countText = GetCountText(data, "AwardValue");
 			break;
 		}
 		case 2:
@@ -98,11 +130,7 @@
 			m_sprHeaderPic.spriteName = "icon_dimond_2";
 			m_texHeaderPic.gameObject.SetActive(value: false);
 			m_strlabelType.stringID = "Award_2";
-			if (data.Contains("AwardValue"))
-			{
-				countText = "x ";
-				countText += data["AwardValue"].ToString();
-			}
+			countText = GetCountText(data, "AwardValue");
 			break;
 		}
 		case 3:
@@ -111,11 +139,7 @@
 			m_sprHeaderPic.spriteName = "icon_piece_1";
 			m_texHeaderPic.gameObject.SetActive(value: false);
 			m_strlabelType.stringID = "Award_3";
-			if (data.Contains("AwardValue"))
-			{
-				countText = "x ";
-				countText += data["AwardValue"].ToString();
-			}
+			countText = GetCountText(data, "AwardValue");
 			break;
 		}
 		case 4:
@@ -139,11 +163,7 @@
 				m_lblAwardDetailName.text = "";
 				m_strlabelType.text = "";
 			}
-			if (data.Contains("AwardNum"))
-			{
-				countText = "x ";
-				countText += data["AwardNum"].ToString();
-			}
+			countText = GetCountText(data, "AwardNum");
 			m_texHeaderPic.gameObject.SetActive(value: true);
 			break;
 		}
@@ -170,11 +190,7 @@
 					m_lblAwardDetailName.text = "";
 					m_strlabelType.text = "";
 				}
-				if (data.Contains("AwardNum"))
-				{
-					countText = "x ";
-					countText += data["AwardNum"].ToString();
-				}
+				countText = GetCountText(data, "AwardNum");
 				m_texHeaderPic.gameObject.SetActive(value: true);
 			}
 			if (int.Parse(data["AwardType"].ToString()) == 10)
@@ -197,11 +213,7 @@
 					m_lblAwardDetailName.text = "";
 					m_strlabelType.text = "";
 				}
-				if (data.Contains("AwardNum"))
-				{
-					countText = "x ";
-					countText += data["AwardNum"].ToString();
-				}
+				countText = GetCountText(data, "AwardNum");
 			}
 			break;
 		}
